When the server removes the local player for running out of time, the client table barely reacts. The seat is marked as removed, but any turn input that was already enabled stays on, so clicking a card, the play button or a suit still sends a turn for a player who is no longer in the game. A later state change naming that player would hand them input again and play the "your turn" sound. The removed seat's countdown also keeps showing. After removal, the client should simply watch the game: no input, no turn sound, nothing sent, and the countdown stopped.

The table never resolves anything itself. It reacts to server messages and forwards local input through `ClientManager.instance.SendTurn`. `RemovePlayerByTimeout` is the thinnest of these handlers. It looks up the seat with `GetHand(msg.playerId)`, calls `RemovePlayerByTimeout()` on it and returns. Nothing else in the table learns that the local player may have just been removed.

That matters because of how input gets switched on. In `ChangeState`, when `msg.isPlayerActive` is set and `hands[0].player.id` equals `msg.queuePlayerId`, the table plays the turn sound if `isPlayerLastTurn` was false and starts the `HumanTurn()` coroutine. Input is turned off again in only two ways. One is the input overrides, which call `UnsetPlayerTurn()` before sending. The other is `StopCountdown`, which runs on the next move, state change or round end. If the removal message arrives while the local player still has the turn, the most likely moment because the removal is caused by their own timeout, input stays enabled until some later message happens to stop it. In that window `PlayerTurn` still sends `SendTurn(0, card, "")` and animates the card onto the discard pile, and `PressButtonPlay` and `PressSuit` still send their turns.

Here is a concrete case. Ids are [7,3,9] and the local id is 3, so after the rotation in `StartGame` seat 0 holds player 3. Player 3 has the turn and a countdown is running on `queue`. The server sends PlayerRemovedByTimeout with playerId 3. Today the seat is marked, the countdown coroutine keeps running, the countdown display stays visible, and a click on a card still sends a turn to the server. If a ChangeState with queuePlayerId 3 and isPlayerActive true arrived later, the sound would play again and `HumanTurn()` would start again. Under the new behaviour the removal stops the countdown, turns input off and hides the suit selector. The click does nothing except turn input off and log. That ChangeState only logs and leaves `isPlayerLastTurn` false.

I want one piece of state that says the local player is out. A private `isLocalPlayerRemoved` bool next to `isPlayerLastTurn` is enough. The header comment says `ClientManager` calls `StartGame` once, and each game gets a fresh component from `AddComponent<ClientTable>()`, so the field's default of false is the right starting value and needs no reset in `StartGame`.

`RemovePlayerByTimeout` sets the flag. It decides whether the removed seat is the local one by comparing `GetHand(msg.playerId)` with `hands[0]`. `hands[0]` is probably a `Hand`, the same type `GetHand` returns, since `ChangeState` reads `.player` from it just as `EndRound` does from a seat. Comparing seats instead of ids means I don't depend on the id's type, and it still works if the hand's own removal clears its `player`. When the seat is local, the handler sets the flag, calls `UnsetPlayerTurn()` and hides the `suitSelector`, which is the same cleanup `StopCountdown` does, so nothing stays clickable.

The countdown is a separate question. `StopCountdown` hides `queue.canvasGroup` and stops `timeoutEnumerator`, but only the seat in `queue` has a countdown to stop. So the removal handler calls `StopCountdown()` only when the removed seat is `queue`. This applies to any removed seat, not just the local one, because a countdown display left over for a seat that has just timed out is the same leftover either way. When the removed seat is not `queue`, the running countdown belongs to someone still playing and must stay. I call `StopCountdown()` before `seat.RemovePlayerByTimeout()`, so whatever the hand does to its own display on removal comes last.

Next come the three input overrides. One other place would work: the guard could live inside `UnsetPlayerTurn` or in `Table`. That would change the base class and every other table type. The comment says these overrides are exactly where client input becomes network traffic, so that is where the refusal belongs. I add a small private helper. It returns false when the player is still in. Otherwise it calls `UnsetPlayerTurn()`, hides the suit selector, logs with `Debug.Log` as `StartGame` already does, and returns true. Each override returns early when the helper returns true. Everything after the guard stays as it is. In particular `PressSuit` still sets `isPlayerOrderSuit` before `UnsetPlayerTurn()`. `UnsetPlayerTurn` might read that flag inside `Table`, so I don't want to change the order, and a removed player must not get it set at all.

`PlayerTurn` needs one more thought. Its card animation with `SetPositionOfTransform` only makes sense because a move message will follow. When nothing is sent, no move will come, so the early return skips the animation as well and the card is not left sitting on the discard pile. The comment above the guard says so.

In `ChangeState` I compute whether the queued player is the local one once, as `isLocalQueue`, and give input only when that is true and the flag is false. If the server ever names the removed local player as active, the table logs it and falls through to the existing else branch, which sets `isPlayerLastTurn` to false. Nothing else in `ChangeState` changes. `StopCountdown`, the semaphore switch, the rule fields, the direction and the game state are still applied, so a removed player keeps seeing the game move on. The comment above the check grows to mention the removal.

`StartCountdown` needs no change. The timeout sound there depends on `isPlayerTurn`. Once the local player is removed, no `HumanTurn()` starts and input has been unset, so that flag is probably false from then on and the sound stays silent. The countdown display for other seats should keep running, and it does.

The header comment describes the overrides as always passing the action on, and lists what can stop the countdown. Both statements would become false, so I reword them to mention the removed-player case and the removal of the seat the countdown runs on.

Some edge cases. A removal message for another seat while the local player has the turn does not set the flag or touch input. The countdown is stopped only if that seat is `queue`, and since the local player has the turn, `queue` is the local seat, so nothing is stopped. A second removal message for the local seat just repeats harmless cleanup. A removal that arrives before any `ChangeState`, while `queue` is still unset, compares a seat with null, so no countdown is stopped.

A test should cover several things. After removing seat 0 while it holds the turn, `PlayerTurn`, `PressButtonPlay` and `PressSuit` make no `SendTurn` call, and the suit order is not set. A later `ChangeState` naming the local id with `isPlayerActive` starts no `HumanTurn` and plays no sound. A removal of the seat in `queue` stops its countdown, while removing a different seat leaves the running countdown alone. Removing a non-local seat leaves the local player's input and sends working exactly as before. None of the public method signatures change, so `ClientManager`'s calls compile and behave as they do now.

@@ -2,9 +2,10 @@
  * A client-side table that changes the board only in response to server messages, and sends local
  * player input to the server instead of resolving it locally. ClientManager calls StartGame once,
  * then the other public methods in sequence order. The input overrides PlayerTurn, PressButtonPlay
- * and PressSuit turn off input and pass the action on through ClientManager.SendTurn. The
- * countdown coroutine is kept in timeoutEnumerator, so a later move, state change or round end can
- * stop it.
+ * and PressSuit turn off input and pass the action on through ClientManager.SendTurn, unless the
+ * server has removed the local player by timeout; from then on the client only watches the game
+ * and sends nothing. The countdown coroutine is kept in timeoutEnumerator, so a later move, state
+ * change, round end or the removal of the seat it runs on can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// when the turn returns after someone else's.
     /// </summary>
     bool isPlayerLastTurn;
+    /// <summary>
+    /// Set when the server removes the local player for running out of time. From then on the
+    /// client only watches the game: it gives no input, plays no turn sound for the local player
+    /// and sends no turns to the server. A new game gets a new ClientTable, so it starts unset.
+    /// </summary>
+    bool isLocalPlayerRemoved;
 
     public void StartGame(ServerMessage.StartGame msg)
     {
@@ -91,8 +98,15 @@
         if (msg.isPlayerActive)
         {
             // The turn is the local player's only if the first seat holds the player whose id
-            // matches queuePlayerId.
-            if(hands[0].player != null && hands[0].player.id == msg.queuePlayerId)
+            // matches queuePlayerId and that player has not been removed by timeout. A removed
+            // player only watches, so no input is given and no turn sound plays.
+            bool isLocalQueue = hands[0].player != null && hands[0].player.id == msg.queuePlayerId;
+            if (isLocalQueue && isLocalPlayerRemoved)
+            {
+                Debug.Log("ClientTable ChangeState: local player was removed by timeout, no input given");
+            }
+
+            if(isLocalQueue && !isLocalPlayerRemoved)
             {
                 if(isPlayerLastTurn == false)
                     gm.soundManager.PlayYourTurn();
@@ -138,7 +152,11 @@
     public override void PlayerTurn(CardControl cardControl)
     {
         // Input is turned off before sending, so the player cannot act twice while waiting for the
-        // server.
+        // server. A player removed by timeout sends nothing, and the card is not animated because
+        // no move will follow.
+        if (IgnoreRemovedPlayerInput())
+            return;
+
         UnsetPlayerTurn();
         ClientManager.instance.SendTurn(0, cardControl.card, string.Empty);
 
@@ -148,16 +166,37 @@
     }
     public override void PressButtonPlay()
     {
+        if (IgnoreRemovedPlayerInput())
+            return;
+
         UnsetPlayerTurn();
 
         ClientManager.instance.SendTurn(2, null, string.Empty);
     }
     public override void PressSuit(string suit)
     {
+        if (IgnoreRemovedPlayerInput())
+            return;
+
         isPlayerOrderSuit = true;
         UnsetPlayerTurn();
 
         ClientManager.instance.SendTurn(1, null, suit);
+    }
+
+    /// <summary>
+    /// Returns true, after turning input off, when the local player has been removed by timeout.
+    /// The input overrides then return without sending anything to the server.
+    /// </summary>
+    bool IgnoreRemovedPlayerInput()
+    {
+        if (!isLocalPlayerRemoved)
+            return false;
+
+        UnsetPlayerTurn();
+        suitSelector.Hide();
+        Debug.Log("ClientTable ignores input: local player was removed by timeout");
+        return true;
     }
 
     public void StartCountdown(ServerMessage.TimeoutCountdown msg)
@@ -186,6 +225,22 @@
     }
     public void RemovePlayerByTimeout(ServerMessage.PlayerRemovedByTimeout msg)
     {
-        GetHand(msg.playerId).RemovePlayerByTimeout();
+        Hand seat = GetHand(msg.playerId);
+
+        // The removed seat's countdown has run out; stop it so its display does not linger. A
+        // countdown on another seat belongs to a player still in the game and keeps running.
+        if (seat == queue)
+            StopCountdown();
+
+        seat.RemovePlayerByTimeout();
+
+        // The first seat holds the local player. Once removed, it only watches the game.
+        if (seat == hands[0])
+        {
+            Debug.Log("ClientTable local player removed by timeout");
+            isLocalPlayerRemoved = true;
+            UnsetPlayerTurn();
+            suitSelector.Hide();
+        }
     }
 }
